The add test case dialog decides what counts as a blank or usable name in several places. Initialization checks for a blank name before asking for a default, although the default-name step makes the same check itself. Validation and the add command each trim the name on their own. Validation also tracks its outcome in a variable that is assigned repeatedly, and the default-name loop is more roundabout than its job needs. Please simplify this so the rule lives in one place and is easy to follow. Names, error texts, results and notifications must stay exactly as they are.

The dialog has one small rule about names: surrounding white space does not count, and a name with nothing left is blank. Today that rule is spelled out repeatedly. InitializeDialog asks string.IsNullOrWhiteSpace(Name) before calling SetDefaultName, SetDefaultName asks the same question as its loop condition, and Validate asks it again. Validate then calls Name.Trim() for the clash check, and AddExecute calls Name.Trim() once more to build Result. Nothing is wrong in the outcome, but the name that is checked and the name that is returned agree only because two separate expressions happen to match.

I want one private property, TrimmedName, that yields Name without surrounding white space and an empty string when Name is null. Blank then means a length of zero, the clash check takes that value, and Result takes that value. Trim and IsNullOrWhiteSpace use the same notion of white space in .NET, so replacing one test with the other does not move the boundary. I keep the property private because it only serves this class, and I leave Name itself raw: trimming in the setter would change the text under the user's cursor while they type, which is a visible difference nobody wants here.

The check in InitializeDialog is redundant, because the loop in SetDefaultName does not run at all when Name already has content. I could drop the condition from SetDefaultName instead and keep the one in the caller, but SetDefaultName is protected internal, and its comment promises that a non-blank Name is left as it is. Other code, probably tests, may call it directly. So the condition stays in SetDefaultName, and InitializeDialog simply assigns Name and calls it. The comment there has to say that a given name survives, since the call now looks unconditional.

The loop in SetDefaultName is a counting loop written as a while with the increment hidden in an else branch. A for loop with the blank test as its condition says the same thing directly. The one difference is that i also goes up after a free name has been found, which has no effect because the condition then fails and i is not used again. The candidates still start at 1, are tried in the same order, and Name is still assigned only once a free one turns up.

In Validate, result starts as false, is set to false again in both failing branches and to true in the last. Returning directly from each failing branch removes the variable and the final else. The order of the checks still matters: a blank name must be reported as empty and must not reach the uniqueness lookup. The existing comment justifies that order by the danger of calling Trim on null, which stops being the reason once TrimmedName handles null, so I reword it.

Take a null second argument with Testcase1 already taken. At present InitializeDialog sees a blank Name and calls SetDefaultName, which rejects Testcase1, raises i to 2 and sets Name to Testcase2. Under the new lines the call happens without the outer test, TrimmedName is empty, Testcase1 is rejected, and Testcase2 is set on the second pass. If the argument is "Login", the present code skips the call; the new code makes it, but the loop condition is false at once and Name stays "Login".

For the add command, take Name as " Login " with no such test case present. Validation looks up "Login" both before and after, returns true, and Result becomes "Login". With Name as three spaces, both forms raise "Field is empty" on Name and return false without a lookup. If "Login" does exist, both raise the text in TESTCASE_ALREADY_EXISTS and return false.

A test should pin down exactly these points: a supplied name survives initialization with its spacing intact, a blank or non-string one gets the first free default, and SetDefaultName called directly leaves existing content alone. For validation, null, spaces only, a padded clash and a padded free name cover every branch, and the last should also confirm that Result holds the same trimmed name that was looked up.

@@ -67,13 +67,11 @@
                 throw new ArgumentException($"Expected first argument of ComponentIdentity type.");
             }
 
-            // A missing, non-string or blank name falls back to the first free default.
-            // mAutomationId must already be set, because the uniqueness check reads it.
+            // SetDefaultName keeps a given name and replaces a missing, non-string or blank one with
+            // the first free default. mAutomationId must already be set, because the uniqueness
+            // check reads it.
             Name = array[1] as string;
-            if (string.IsNullOrWhiteSpace(Name))
-            {
-                SetDefaultName();
-            }
+            SetDefaultName();
 
             // HeaderText never changes; it is raised here so bindings read it once the dialog is
             // initialized.
@@ -125,6 +123,11 @@
         public string HeaderText => HEADER_TEXT;
 
         /// <summary>
+        /// Gets the name without surrounding white space, which is empty if the name is null or blank.
+        /// </summary>
+        private string TrimmedName => Name?.Trim() ?? string.Empty;
+
+        /// <summary>
         /// AddCommand execute.
         /// </summary>
         /// <param name="parameter">parameter.</param>
@@ -138,7 +141,7 @@
 
             // Only the trimmed name is returned. Validation also checks the trimmed form, so "
             // Testcase1 " clashes with an existing "Testcase1".
-            Result = Name.Trim();
+            Result = TrimmedName;
             CloseWindow = true;
         }
 
@@ -161,8 +164,7 @@
             // Tries Testcase1, Testcase2, ... and keeps the first name the automation lacks. With
             // Testcase1 and Testcase2 taken, Name becomes Testcase3. A non-blank Name is left as
             // it is, and the loop only ends when a free name is found.
-            int i = 1;
-            while (string.IsNullOrWhiteSpace(Name))
+            for (int i = 1; TrimmedName.Length == 0; i++)
             {
                 var name = $"{DEFAULT_BASE_FILENAME}{i}";
 
@@ -170,10 +172,6 @@
                 {
                     Name = name;
                 }
-                else
-                {
-                    i++;
-                }
             }
         }
 
@@ -192,26 +190,21 @@
         /// <inheritdoc />
         public override bool Validate()
         {
-            bool result = false;
-
-            // The blank check comes first so Trim is never called on a null Name. A valid name
-            // raises no error here.
-            if (string.IsNullOrWhiteSpace(Name))
+            // The blank check comes first so a blank name is reported as empty and never looked
+            // up. A valid name raises no error here.
+            if (TrimmedName.Length == 0)
             {
                 RaiseError(nameof(Name), $"Field is empty");
-                result = false;
-            }
-            else if (!IsTestCaseNameUnique(Name.Trim()))
+                return false;
+            }
+
+            if (!IsTestCaseNameUnique(TrimmedName))
             {
                 RaiseError(nameof(Name), TESTCASE_ALREADY_EXISTS);
-                result = false;
-            }
-            else
-            {
-                result = true;
-            }
-
-            return result;
+                return false;
+            }
+
+            return true;
         }
     }
 }
